Clearing a finished game currently means resetting everything. The only reset offered here empties all six contexts, so login and network state goes together with the ludo, poker, rummy and tournament entities. Nor is there a single way to ask which games a given player is in.

It should be possible to clear just the chosen games, or just the games that hold a given player id, and to learn which games those are. Login, network and all other games must stay untouched, so that a player can leave a table without losing the session. The existing full reset must behave as it does today.

The present reset has one setting, which is everything. It walks allContexts, and that array holds login, ludo, network, poker, rummy and tournament in that order. Four of these are games and two belong to the session around them. Nothing in the class records that difference, so a caller who wants a clean table has to take the full reset or know by heart which contexts to reset one at a time.

The cost is clearest for the network context. Connection code reads its configuration from network.connectionConfigs, and the ludo join system sends its request through network.connection. Emptying that context in order to leave a table probably forces the client to set up its connection again. The login context is in the same position: whatever it holds has no reason to disappear because a round of poker is over.

The second half of the need is finding the right games. Each game context has its own lookup by player id, and each returns its own entity type, so asking where a player sits takes four separate calls and four null checks. That question comes right before a selective reset, so I want to answer it here, next to the four lookups, and let the reset use the answer directly.

I represent the choice as a flags enum, Games, nested in Contexts. It has one bit each for Ludo, Poker, Rummy and Tournament, plus None and All. Nesting it avoids claiming such a general name in the global namespace, where the contexts and entities already live. Login and network have no member at all, so no combination of the named values can express wiping the session. That is stronger than a comment asking callers to be careful.

The alternative the code suggests is a second array beside allContexts, holding only the games. That would serve a reset of all games, but a caller choosing two of them would have to build an array of its own, and nothing would stop it from including network. An array of contexts is also a clumsy answer to the question of where a player is, since the caller must compare references. A flags value answers that question and can be handed straight back to the reset.

ResetGames takes such a value and tests each bit in turn, going ludo, poker, rummy, tournament. That is the relative order the games already have in allContexts, so code that happens to depend on one game being cleared before another sees the same sequence. None matches no test and resets nothing. I keep this method apart from Reset and give it a different name, so the parameterless call, which the tests use, remains exactly the full walk it is now.

GetGamesWithPlayerId sits with the other extension methods and builds on them. It asks each of the four contexts for the id and sets the matching bit when an entity comes back. More than one bit can be set: the uniqueness rule of a primary index applies within one context, so the same id may have an entity in ludo and another in tournament. Returning only the first match would hide that case, and the reset would then leave a game behind.

ResetGamesWithPlayerId joins the two. It works out the whole set first, then resets it, then returns it. Finishing the lookup before anything is cleared means no reset can influence the answer. The return value lets the caller update whatever screens belong to the cleared games, a question that could not be asked afterwards because the entities would be gone.

Take a player "p7" with an entity in ludo and another in tournament, while poker holds only other players. Today Reset clears all six contexts, so the poker entities, the login state and the connection go too. With the new code the lookup yields Ludo | Tournament, which is 1 | 8, or 9. The Ludo and Tournament tests pass, the Poker and Rummy tests give zero, and login and network are never considered. For an id that no game knows, the lookup yields None and nothing is reset.

One thing deserves plain wording in the summary: resetting a game that holds the player clears that whole game, the other players' entities included. For a client leaving a table that is the wanted result, because its picture of the table is no longer needed. It would be the wrong tool for removing one opponent who walks away. I also add no handling for a reset that throws. The exception reaches the caller, and the games later in the order stay as they were.

The selection adds one more place to keep in step. A fifth game would need a member in Games, a test in ResetGames and a test in the lookup, as well as its index. I note this beside allContexts and beside the index registration, since those are the lines someone adding a game would touch first. The header should also say that the four indexed contexts are the games and can be reset separately. The lookup relies on the same indices as the existing ones, so it asks nothing new of the constructor.

Tests should pin the boundary more than the mechanics. I would create an entity in every context, reset Ludo | Rummy, and check that only those two are empty. Another case should give one id an entity in ludo and tournament, check that both the returned value and the cleared contexts match, and confirm that login, network and poker keep their entities. An unknown id should give None and leave all counts alone. A last case should add the same id to ludo again after a selective reset and find it, which shows that the index still follows its group.

@@ -2,7 +2,8 @@
  * Creates one instance of each game context. It then uses reflection to run every public method of
  * its own type that is marked PostConstructor, which registers a PlayerId primary index in the
  * ludo, rummy, poker and tournament contexts. The extension methods look up entities by player id
- * through those indices, so they rely on this constructor having run.
+ * through those indices, so they rely on this constructor having run. Those four contexts are the
+ * games. They can be reset by choice, or by a player they hold, while login and network stay.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -19,6 +20,21 @@
 	public const string PlayerId = "PlayerId";
 
 	/// <summary>
+	/// The contexts that hold a game. Login and network have no member here because they belong to
+	/// the session, which outlives any single game.
+	/// </summary>
+	[Flags]
+	public enum Games
+	{
+		None = 0,
+		Ludo = 1,
+		Poker = 2,
+		Rummy = 4,
+		Tournament = 8,
+		All = Ludo | Poker | Rummy | Tournament
+	}
+
+	/// <summary>
 	/// Creates the shared instance on first read. If the setter assigns null, the next read builds
 	/// a new one.
 	/// </summary>
@@ -41,7 +57,8 @@
 	public TournamentContext tournament { get; set; }
 
 	/// <summary>
-	/// A new array is built on each read, and Reset walks it in this order.
+	/// A new array is built on each read, and Reset walks it in this order. ResetGames does not read
+	/// it, so a new game also needs a member in Games and a check in ResetGames.
 	/// </summary>
 	public IContext[] allContexts { get { return new IContext[] { login, ludo, network, poker, rummy, tournament }; } }
 
@@ -70,6 +87,41 @@
 
 	}
 
+	/// <summary>
+	/// Resets only the chosen games, in the same relative order as Reset.
+	/// </summary>
+	public void ResetGames(Games games)
+	{
+		if((games & Games.Ludo) != 0)
+		{
+			ludo.Reset();
+		}
+		if((games & Games.Poker) != 0)
+		{
+			poker.Reset();
+		}
+		if((games & Games.Rummy) != 0)
+		{
+			rummy.Reset();
+		}
+		if((games & Games.Tournament) != 0)
+		{
+			tournament.Reset();
+		}
+	}
+
+	/// <summary>
+	/// Resets every game that holds this player and returns those games. Each of them is cleared
+	/// as a whole, including the entities of its other players.
+	/// </summary>
+	public Games ResetGamesWithPlayerId(string Value)
+	{
+		var games = this.GetGamesWithPlayerId(Value);
+		ResetGames(games);
+
+		return games;
+	}
+
 	public void Reset()
 	{
 		foreach(IContext context in allContexts)
@@ -83,6 +135,7 @@
 	{
 		// A primary index maps each PlayerIdComponent Value to one entity, so only one entity per
 		// context may carry a given id. The login and network contexts get no such index.
+		// GetGamesWithPlayerId asks these same four contexts, so a new game must be added there too.
 		ludo.AddEntityIndex(new PrimaryEntityIndex<LudoEntity, string> (
 				PlayerId,
 				ludo.GetGroup(LudoMatcher.PlayerId),
@@ -121,4 +174,31 @@
 		public static TournamentEntity GetEntityWithPlayerId(this TournamentContext context, string Value) {
 				return ((PrimaryEntityIndex<TournamentEntity, string>)context.GetEntityIndex(Contexts.PlayerId)).GetEntity(Value);
 		}
+
+		/// <summary>
+		/// Returns every game that has an entity with this id, or None. Each context has its own
+		/// index, so one player can be in several games.
+		/// </summary>
+		public static Contexts.Games GetGamesWithPlayerId(this Contexts contexts, string Value) {
+				var games = Contexts.Games.None;
+
+				if(contexts.ludo.GetEntityWithPlayerId(Value) != null)
+				{
+					games |= Contexts.Games.Ludo;
+				}
+				if(contexts.poker.GetEntityWithPlayerId(Value) != null)
+				{
+					games |= Contexts.Games.Poker;
+				}
+				if(contexts.rummy.GetEntityWithPlayerId(Value) != null)
+				{
+					games |= Contexts.Games.Rummy;
+				}
+				if(contexts.tournament.GetEntityWithPlayerId(Value) != null)
+				{
+					games |= Contexts.Games.Tournament;
+				}
+
+				return games;
+		}
 }
